The balloon of an interesting point shows its name and description, plus the picture if there is one, but never says where on the earth the point lies. The track has already worked out the latitude, longitude and altitude by then, and the altitude is simply thrown away. Please show the position under the description, in balloons with and without a picture: coordinates with their hemisphere, and the altitude in metres unless it is exactly zero. When the track cannot place the point, the balloon should stay as it is today rather than claim a false position.

The constructor asks the track to turn pntInterest.Distance into a place through GetLatLonFromDest, which hands back la, lo and al. The first two go to SetCoordinates and move the marker. The third is not used in that block at all, and neither balloon text mentions any of them. So the program knows where the point is and how high, and the person who clicks the marker only reads the name and the description.

There are two places that build the text, one for the balloon with a picture and one for the plain balloon. Both use the same format string, with the name in one font element and the description in a smaller one. If I appended the position to each separately, I would have two copies of a longer expression that have to stay in step. I prefer to move the shared text into one private method, CreateTextContent, and let both balloons call it. The picture balloon still appends it to its StringBuilder after the picture link, and the plain balloon passes it straight to setContentString.

The position has to be prepared where the coordinates are known, inside the branch in which GetLatLonFromDest succeeds. A local string called position starts empty and is filled there, right after SetCoordinates. This matters for the failing case: the comment above the call says the point then stays at 0,0. Printing la and lo unconditionally would risk describing a place in the ocean as if it were on the track. With the empty default, CreateTextContent adds nothing and the balloon text is exactly what it is now.

I take a point named Most with the description Stary kamenny most, for which the track returns 50.0875, 14.42134 and 235.4. The present lines give <font size=15>Most</font><br><font size=-2>Stary kamenny most</font> and stop. The new lines give the same text followed by <br><font size=-2>Poloha: 50.08750&deg; N, 14.42134&deg; E, 235 m n. m.</font>. The old output is an unchanged prefix of the new one, so the look of the first two parts does not move.

A second example covers the other hemispheres and the missing altitude. For -33.5, -70.25 and 0 the added line reads Poloha: 33.50000&deg; S, 70.25000&deg; W, with no altitude after it. I print the absolute value with a letter instead of a minus sign, because that is easier to read in a balloon and cannot be confused with a dash. Five decimals is on the order of a metre, which is plenty for a marker beside a track.

Leaving out an altitude of exactly zero is a judgement. A track recorded without heights probably yields 0, and claiming sea level for every point of such a track would be wrong far more often than right. The cost is that a point truly at 0 loses its altitude, while its coordinates are still shown. A height such as 0.3 is not zero and is printed, rounded to 0 m. I also assume that al is in metres, which is probably so for this kind of data but still has to be checked against the track class.

Number formatting needs care. The coordinates are joined by a comma, and under a Czech locale the default formatting would also use a comma as the decimal mark, giving a row of digits and commas that is hard to take apart. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The degree sign is written as the &deg; entity, so it does not depend on how the source file or the balloon is encoded. The label is Czech without accents, like the other texts in these balloons.

I considered showing the distance along the track as well, since pntInterest.Distance is at hand. Nothing in these lines says in which unit it is kept, and a number with a guessed unit would be worse than none. The name and description keep going through WebUtility.HtmlEncode in the shared method. The position string is not encoded, because it consists only of formatted numbers and fixed markup, and encoding it would show the tags and the entity as plain text.

One comment has to change with this. The remark above the plain balloon says it carries name and description only, which stops being true once the position joins them. The constructor keeps its signature, so GETrack goes on creating points with the plugin, the point and the track as it does today. An empty description leaves an empty row above the position, which I accept in order to keep the existing part of the text untouched.

A test should pin the text for a resolved point in the northeast and one in the southwest, the altitude being present for 235.4 and absent for 0, and the unchanged text when the track returns false. It should also run under a culture with a decimal comma and expect decimal points. Finally, it should check that a balloon with a picture and one without end with the same position line, since keeping those two alike is the reason for the shared method.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Drawing;
 using System.Net;
+using System.Globalization;
 
 namespace GoogleEarth.GEObjects.Track
 {
@@ -134,11 +135,15 @@
 				// nastavit souradnice z trasy
 				Double la = 0, lo = 0, al = 0;
 				
+				// poloha do ballonu, zustane prazdna pokud ji trasa neurci
+				String position = "";
+
 				// Coordinates are only set when the track can resolve the distance; otherwise the
 				// point stays at 0,0.
 				if(t.GetLatLonFromDest(pntInterest.Distance,out la,out lo,out al) )
 				{
 					SetCoordinates(la, lo);
+					position = FormatPosition(la, lo, al);
 				}
 				
 
@@ -197,7 +202,7 @@
 								WebUtility.HtmlEncode(track.ImagesDir + pntInterest.Image)).Replace("\\", "/"));
 
 							// samotny obsah
-							sb.Append(String.Format("<font size=15>{0}</font><br><font size=-2>{1}</font>", WebUtility.HtmlEncode(pntInterest.Name), WebUtility.HtmlEncode(pntInterest.Description)));
+							sb.Append(CreateTextContent(pntInterest, position));
 
 							// vlozeni textu
 							bal.setContentString(sb.ToString());
@@ -210,8 +215,8 @@
 				else
 					ok = false;
 
-				// Covers a missing track file, a missing image and a failed resize: name and
-				// description only, HTML-encoded.
+				// Covers a missing track file, a missing image and a failed resize: only the
+				// HTML-encoded name and description, and the position when it is known.
 				if (!ok)  // zadny obrazek, normalni ballon
 				{
 					// vytvorit ballon
@@ -221,7 +226,7 @@
 					bal.setFeature(place);
 
 					// vlozeni textu
-					bal.setContentString(String.Format("<font size=15>{0}</font><br><font size=-2>{1}</font>", WebUtility.HtmlEncode(pntInterest.Name), WebUtility.HtmlEncode(pntInterest.Description)));
+					bal.setContentString(CreateTextContent(pntInterest, position));
 				}
 
 			}
@@ -244,6 +249,49 @@
 			base.InternalClick(e);
 		}
 
+		/// <summary>
+		/// Textovy obsah ballonu: nazev, popis a poloha, pokud je znama
+		/// </summary>
+		private static String CreateTextContent(InterestingPoint pnt, String position)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(String.Format("<font size=15>{0}</font><br><font size=-2>{1}</font>",
+				WebUtility.HtmlEncode(pnt.Name), WebUtility.HtmlEncode(pnt.Description)));
+
+			if (!String.IsNullOrEmpty(position))
+			{
+				sb.Append("<br>");
+				sb.Append(position);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// HTML radek s polohou: souradnice a nadmorska vyska v metrech
+		/// </summary>
+		private static String FormatPosition(Double la, Double lo, Double al)
+		{
+			String text = FormatDegrees(la, "N", "S") + ", " + FormatDegrees(lo, "E", "W");
+
+			// nulova vyska nejspis znamena, ze ji trasa neobsahuje - neuvadet
+			if (al != 0)
+			{
+				text += String.Format(CultureInfo.InvariantCulture, ", {0:0} m n. m.", al);
+			}
+
+			return "<font size=-2>Poloha: " + text + "</font>";
+		}
+
+		/// <summary>
+		/// Stupne s oznacenim polokoule, vzdy s desetinnou teckou
+		/// </summary>
+		private static String FormatDegrees(Double value, String positive, String negative)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0:0.00000}&deg; {1}",
+				Math.Abs(value), value < 0 ? negative : positive);
+		}
+
 		public InterestingPoint IneterstingPoint
 		{
 			get
